Objects handed back through CacheExsistGameObjectToCache are deactivated and kept in a capped per-type list, but asking for a dynamic object by name or by model id never looks there. They use memory until they are destroyed, while the game loads or copies the same thing again. Dynamic requests should reuse these objects when the keyed pools have nothing, before turning to the preloaded ones. An object handed out must leave the list, and one object must never go to two holders. Objects already destroyed should be neither returned nor counted towards the cap. Non-dynamic requests must behave as they do now.

CacheExsistGameObjectToCache takes a used object, and its comment promises to put it back into the capped dynamic list of its type. AddToDyGoCacheDic does the work: it makes room through CheckDyGoNum, parents the object under the cache root and appends an entry to dygameObjectCaches. That is the storing half of a cache. What I need to look at is the half that takes things out again.

The two lookups that accept a dy flag are SpawnByName and SpawnByModelID. With dy true, the name lookup tries the name pool, and its own comment says that an empty pool or a null object falls through to the main list. The id lookup does the same with the id pool. Neither consults dygameObjectCaches. So an object parked in that list only waits there until the cap pushes it out or something clears the list.

Take a model with id 1001 that is parked through CacheExsistGameObjectToCache and then requested by id with dy true. Today the id pool has no entry for 1001, the dynamic step ends, and the search moves on to gameObjectCaches. If nothing free is there, the caller gets no cached object, and probably loads the model again, while an identical inactive one sits under the root. With the new step, the parked 1001 is found after the pool misses, activated and returned.

I could instead redirect CacheExsistGameObjectToCache into the keyed pools and drop the list. That would change the limits callers live with: the list is capped per type across all names and ids, while a pool belongs to one name or one id. The public CheckDyGoNum method would also lose its meaning. Reading from the list that already exists is the smaller step and leaves the caps as they are.

I could also search the list for every request, with or without dy. The flag is how a caller says it accepts a dynamic object, and an object from this tier has already been used, so it may carry state that a fresh copy does not. I keep the new lookup inside the dy branch, and requests without the flag follow exactly the path they follow now.

For order, the keyed pool stays first, so any request it can satisfy today gets the same object as before. The list comes second and the main list last. A pool entry whose object turns out to be null also falls through to the list, which is what I want, because a usable parked object beats giving up on the dynamic tier.

Within the list I search from the end. CheckDyGoNum makes room from the oldest side, so taking the newest match leaves the ageing order of the remaining entries intact. It also makes removal during the scan safe, since deleting at index i only shifts entries already visited. The matching entry leaves the list before its object is returned, so the caller becomes the only holder and later trimming cannot destroy something in use.

Both lookups need the same scan with a different key, so one helper, TakeFromDyGoCache, serves them with a byName switch. A parked entry carries both a model id and a name, and nothing obliges the caller to fill in both. If 0 counted as an ordinary id, a request for id 0 could return any entry parked without one, and an empty name has the same problem. The helper therefore returns null for an empty name or an id of 0, and the lookup goes on to the main list as today.

Activation has to match what each method already does for pool objects. SpawnByName returns its pool object without activating it, and SpawnByModelID calls SetActive(true) first. Parked objects arrive inactive, so the helper leaves the active state alone and only the id path switches the object on. A caller cannot tell from the active state which dynamic store its object came from, which is the point.

Reuse turns one harmless habit into a hazard. AddToDyGoCacheDic appends without checking whether the object is already listed. While the list is never read, a double entry only wastes a slot. Once it is read, parking object A twice would let two requests receive A. Before adding, I therefore remove any earlier entry for the same object within its type, which also moves A to the newest position.

That cleaning has to come before CheckDyGoNum, not after. If A is the oldest entry in a full list and is parked again, trimming first would destroy A and then list it once more as if it were reusable. With the old entry removed first, the list is one short of its cap, trimming has nothing to do and A is added safely.

The same pass drops entries whose object has since been destroyed. Suppose the model cap is 20 and the list holds 20 entries, one of them dead. Today the trim goes by count alone, so the oldest entry is removed, and that may well be a live one. After cleaning, 19 entries remain, nothing live is destroyed and the new one brings the count to 20. With 20 live entries the result is the same as now: one goes and the count returns to 20. Dead entries met during a lookup are removed too and never returned.

An object reused from the list still has the cache root as its parent, so a caller has to place it itself, as it must with a pool object, unless that pool's code does more than I expect. I also have to check that callers who request with dy true hand objects back through one of the dynamic methods; a caller that doesn't simply loses the reuse.

A test should park an object by id, request it with dy true and expect the same instance, active, then expect a second request not to return it. The name path needs the same test with the object still inactive. I would also cover parking one object twice, requesting id 0 or an empty name while such entries are parked, a destroyed entry in a full list, a pool and a list that both hold a match, and a request without dy that leaves the parked object where it is.

@@ -64,6 +64,11 @@
 	private List<AudioPoolCache> audioCaches = new List<AudioPoolCache>();
 
     //动态缓冲
+    /// <summary>
+    /// Objects handed back through CacheExsistGameObjectToCache, listed per type with the oldest
+    /// first. SpawnByName and SpawnByModelID search it when dy is true, and an entry is removed as
+    /// soon as its object is handed out, so being in this list means the object is free.
+    /// </summary>
     Dictionary<string, List<GameObjectCache>> dygameObjectCaches = new Dictionary<string, List<GameObjectCache>>();
     /// <summary>
     /// Audio sources handed back through AddAudioToDyCache. SpawnAudio removes an entry when it
@@ -198,6 +203,8 @@
     /// <summary>
     /// Takes an object that was in use back into the capped dynamic list of its type after
     /// deactivating it. When that list is full, its oldest entries are destroyed to make room.
+    /// SpawnByName finds the object again by name and SpawnByModelID by modelId, both only with dy
+    /// true. An empty name or a modelId of 0 means the object cannot be found by that key.
     /// </summary>
     public void CacheExsistGameObjectToCache(string type, int modelId, string name, GameObject obj, bool persist)
     {
@@ -212,11 +219,16 @@
         }
     }
     /// <summary>
-    /// CheckDyGoNum runs before the add so the list stays within its cap. With MaxDynamicModelGoNum
-    /// 20 and 20 models listed, one is removed, and the new entry brings the count back to 20.
+    /// RemoveStaleDyGo runs first, so destroyed objects and an earlier entry for obj take no room.
+    /// CheckDyGoNum then runs before the add so the list stays within its cap. With
+    /// MaxDynamicModelGoNum 20 and 20 live models listed, one is removed, and the new entry brings
+    /// the count back to 20.
     /// </summary>
     void AddToDyGoCacheDic(string type, int id, string name, GameObject obj, bool despawn, bool persist)
     {
+        // Has to come before the trim, which could otherwise destroy obj through its earlier entry
+        // just before obj is listed again.
+        RemoveStaleDyGo(type, obj);
         CheckDyGoNum(type);
         if (cacheMgrTrans != null)
             obj.transform.SetParent(cacheMgrTrans);
@@ -227,6 +239,80 @@
             dygameObjectCaches.Add(type, cacheLs);
         }
         cacheLs.Add(new GameObjectCache(id, name, obj, despawn, persist, false, false));
+    }
+
+    /// <summary>
+    /// Removes the entries of a type that must not stay in the dynamic list when obj is added:
+    /// those whose object has been destroyed, and any earlier entry for obj itself. Without the
+    /// second check an object handed back twice could be given to two callers. Nothing is
+    /// destroyed here.
+    /// </summary>
+    void RemoveStaleDyGo(string type, GameObject obj)
+    {
+        List<GameObjectCache> cacheLs;
+        if (!dygameObjectCaches.TryGetValue(type, out cacheLs))
+        {
+            return;
+        }
+        for (int i = cacheLs.Count - 1; i >= 0; i--)
+        {
+            GameObjectCache item = cacheLs[i];
+            if (item == null || item.obj == null || item.obj == obj)
+            {
+                cacheLs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从动态列表里取出一个对象，取出后不再由列表持有
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="modelId">byName 为 false 时使用</param>
+    /// <param name="name">byName 为 true 时使用</param>
+    /// <param name="byName">是否按资源名字查找，否则按id查找</param>
+    /// <returns>没有可用对象时返回 null</returns>
+    GameObject TakeFromDyGoCache(string type, int modelId, string name, bool byName)
+    {
+        // Entries may be listed without a name or with model id 0. Such a key identifies nothing,
+        // so it never matches.
+        if (byName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+        }
+        else if (modelId == 0)
+        {
+            return null;
+        }
+
+        List<GameObjectCache> cacheLs;
+        if (!dygameObjectCaches.TryGetValue(type, out cacheLs))
+        {
+            return null;
+        }
+        // Searched from the end, so the most recently returned match is reused and RemoveAt does
+        // not shift entries that are still to be visited.
+        for (int i = cacheLs.Count - 1; i >= 0; i--)
+        {
+            GameObjectCache item = cacheLs[i];
+            if (item == null || item.obj == null)
+            {
+                // The object was destroyed elsewhere; the entry is of no further use.
+                cacheLs.RemoveAt(i);
+                continue;
+            }
+            bool isMatch = byName ? item.Name == name : item.modelId == modelId;
+            if (isMatch)
+            {
+                // The active state is left to the caller.
+                cacheLs.RemoveAt(i);
+                return item.obj;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -1106,13 +1192,13 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="name"></param>
-    /// <param name="dy">是否是动态资源缓冲</param>
+    /// <param name="dy">是否是动态资源缓冲，先查按名字的池子，再查该类型的动态列表</param>
     /// <returns></returns>
     public GameObject SpawnByName(string type, string name, bool dy = false)
     {
-        // With dy true the name pool is tried first, and its object is returned without being
-        // activated, unlike in SpawnByModelID. An empty pool or a null object falls through to the
-        // main list.
+        // With dy true the name pool is tried first and the dynamic list of the type second. An
+        // object from either is returned without being activated, unlike in SpawnByModelID. When
+        // neither has a usable object, the search falls through to the main list.
         if (dy)
         {
             DyCachePool<GameObjectCache> pool;
@@ -1130,6 +1216,12 @@
                         return objCache.obj;
                     }
                 }
+            }
+
+            GameObject dyObj = TakeFromDyGoCache(type, 0, name, true);
+            if (dyObj != null)
+            {
+                return dyObj;
             }
         }
        
@@ -1268,7 +1360,8 @@
     }
 
     /// <summary>
-    /// With dy true the id pool is tried first, and its object is activated before it is returned.
+    /// With dy true the id pool is tried first and the dynamic list of the type second. An object
+    /// from either is activated before it is returned, and no list tracks it afterwards.
     /// In the main list the first unspawned entry with this model id decides the result. A normal
     /// entry is marked spawned, activated and returned. An entry cached for instantiation stays
     /// free, and a new clone of it is returned instead; no list tracks that clone.
@@ -1293,6 +1386,13 @@
                         return objCache.obj;
                     }
                 }
+            }
+
+            GameObject dyObj = TakeFromDyGoCache(type, model, string.Empty, false);
+            if (dyObj != null)
+            {
+                dyObj.SetActive(true);
+                return dyObj;
             }
         }
 
